The main window tests almost only ever accept what a dialog proposes: names are confirmed, deletes are answered Yes, closing saves and a reload is allowed. Nothing would fail if the designer ignored a refusal and deleted, renamed, saved or reloaded anyway, and that is how a user loses work. The tests should also turn these dialogs down: new child entity, new group, modify, delete, save on close and reload. They should show that the project stays as it was, and that exactly one dialog appeared each time. No existing check may be lost.

The tests here queue an answer, click something, and look at the result. In the places I care about, the answer is always the agreeing one. The child entity dialog gets a name, the delete question gets Yes followed by OK for the message after it, and the enum modify dialog gets its new name confirmed. Each of these pins down what happens when the user goes ahead, and says nothing about what happens when the user backs out.

That is a real gap, because a test that only agrees cannot tell a question from an announcement. Take the delete. The present lines answer Yes and then expect Order to be gone. If the handler showed the question and deleted whatever the answer was, those lines would still pass. The same goes for a modify dialog whose caller forgets to look at the result before it takes over the text box.

The central idea is a comparison of the project before and after a refused dialog. I take the state as four things: the shape of the tree, the changed flag in FrogContext, the text of the project file and the text of the temporary file. A refused dialog must leave all four equal. Comparing the whole lot is stronger than asking whether one particular node is missing, since it also catches a needless write or a project marked as changed for no reason.

The tree goes into that comparison as nested text. A root whose only child is Customer becomes (root(Customer)), with the real root text in place of root. If a cancelled child entity dialog still created VipCustomer, the name would turn up somewhere in the second string and the two would differ. xUnit then prints both strings, so the failure itself says which node appeared or vanished.

Files need one small decision. The temporary file may not exist yet when a dialog is refused, so reading it blindly could throw. I use a fixed marker for a missing file instead, which means that a file appearing where there was none counts as a difference, just as changed content does. The project file is read the same way, so both follow one rule.

An unchanged state alone proves too little. If a menu click opened no dialog at all, nothing would change and the check would pass for the wrong reason. Worse, the unused answer would wait on its timer and might hit a later dialog. So the refusal has to be counted: exactly one dialog must have appeared, and the timer is stopped whatever happens in the step.

The failed save test already does this counting by hand. It queues the same OK action twice, stops the timer after the click and expects shown to be 1. That is the pattern I need, so I move it into a shared helper and let that test use it too. Its check stays the same: with only the error message the count is 1 and it passes, and with a save-complete message after it the count is 2 and it fails. The assertion that FrogContext.IsChanged is true stays where it is.

For dialogs with a text box I want the refusal to be a tempting one. Cancelling an untouched dialog would pass even if its content were copied over regardless, because there would be nothing new to copy. So the cancelling action first types a name, the same one the test enters properly a moment later, and then sets DialogResult.Cancel. Setting the result directly is how the existing reply action leaves a dialog, so I do not have to assume the name of a cancel button.

The modify dialog of VipCustomer needs more than the shared comparison. A description does not appear in the tree, and a value leaking into the object might not reach the temporary file until the next write. I therefore remember vip.DocDescription and vip.Kind, enter another description, pick BaseEntity, cancel, and compare the object itself. If the dialog wrote 作废 straight into the entity, the file and tree comparison could miss it, but this check would not. The enum rename gets the same treatment through saved.Name, which has to remain Color.

I place most refusals inside the existing tests, directly before the accepted version of the same step. The state they need is already there, and the accepted step then also shows that a refusal does not block a second try. For the delete, the node stays selected, the question is answered No, and sales must still hold two objects. After that the existing lines answer Yes and expect one object, so the two outcomes stand side by side.

Closing without saving needs its own test, because a form can only be closed once. It creates and saves Customer through the toolbar, adds one more property so that there is something unsaved, and answers No. I read the project file just before that last property is added, not at the start, because the test should not depend on which file the toolbar save writes. Equal text afterwards means the refused change did not get in. The form must also be disposed, since No means leave without saving and not stay open.

The reload also gets a separate test. Asking twice about the same outside change within one test would rest on how dataFileChange remembers a refused file, and that still has to be checked. In a fresh test the project opens with Customer, the file is rewritten with Customer and Order, and the prompt is answered No. The tree must be the same, Order must be absent, and the Tag of Customer must be the same object. A reload would probably build a new Customer with the same name, so only the identity check sees that case.

For the reload I leave the changed flag out of the comparison on purpose. After a refusal the open project and the file really do differ, and marking the project as changed would be a reasonable reaction. I only require that the open objects are kept and that the version written from outside stays untouched on disk. The file watcher is switched off first, so that a real file event cannot raise a second prompt and spoil the count.

I consider asking for Cancel at the closing question as well, but that rests on the prompt offering such a button, and I do not want to script an answer a user may not be able to give. No is the natural counterpart to the Yes used elsewhere. What remains is an assumption that every refused dialog is side-effect free today. If one of the new checks fails, it probably points at a fault in the designer, and the right response is to look there before touching the test.

@@ -2,8 +2,9 @@
  * Drives MainForm as a user would: opening projects, creating entities, child entities, groups and
  * enums, moving and deleting nodes, editing through modal dialogs, viewing generated code and
  * starting the schema tool. Menu items are clicked directly, and toolbar buttons go through the
- * private toolBar1_ButtonClick handler. Dialog input is scripted with text and reply actions
- * queued on the base class's answer timer before the click that opens the dialog. Results are read
+ * private toolBar1_ButtonClick handler. Dialog input is scripted with text, cancel and reply
+ * actions queued on the base class's answer timer before the click that opens the dialog. Dialogs
+ * that are turned down are checked to leave the project as it was. Results are read
  * from the tree nodes' Tag objects, the static FrogContext and the project and temporary files.
  * One test runs the whole Program.Main loop, and another looks for a started process under /proc.
  */
@@ -56,6 +57,70 @@
             return delegate(Form f) { f.DialogResult = pResult; };
         }
 
+        /// <summary>
+        /// Fills the named text box in the dialog, then leaves the dialog with Cancel.
+        /// </summary>
+        private static Action<Form> cancel(string pBox, string pText)
+        {
+            return delegate(Form f)
+            {
+                ((TextBox)field(f, pBox)).Text = pText;
+                f.DialogResult = DialogResult.Cancel;
+            };
+        }
+
+        /// <summary>
+        /// Runs the step and checks that it shows exactly one dialog, which gets the given answer.
+        /// </summary>
+        private void answeredOnce(Action<Form> pAnswer, Action pStep)
+        {
+            int shown = 0;
+            Action<Form> first = delegate(Form f) { shown++; pAnswer(f); };
+            Action<Form> extra = delegate(Form f) { shown++; f.DialogResult = DialogResult.OK; };
+            // Two answers are queued so that a second message would be counted. The timer is
+            // stopped after the step so that an unused answer doesn't outlive the test.
+            Timer t = answer(first, extra);
+            try
+            {
+                pStep();
+            }
+            finally
+            {
+                t.Stop();
+            }
+            Assert.Equal(1, shown);
+        }
+
+        /// <summary>
+        /// Clicks the menu item or button, turns its dialog down and checks that the tree, the
+        /// changed flag and both files are as before.
+        /// </summary>
+        private void declined(Action<Form> pDecline, string pMenuOrButton)
+        {
+            string before = state();
+            answeredOnce(pDecline, delegate { click(pMenuOrButton); });
+            Assert.Equal(before, state());
+        }
+
+        private string state()
+        {
+            return string.Join("\n", new string[] { outline(tree.Nodes), FrogContext.IsChanged.ToString(),
+                fileText(FrogsFile.FILE_NAME), fileText(FrogsFile.TEMP_FILE_NAME) });
+        }
+
+        /// <summary>The node texts with their children nested in brackets.</summary>
+        private static string outline(TreeNodeCollection pNodes)
+        {
+            return string.Concat(pNodes.Cast<TreeNode>().Select(n => "(" + n.Text + outline(n.Nodes) + ")").ToArray());
+        }
+
+        /// <summary>The text of a file in the project folder, or a marker when there is none.</summary>
+        private string fileText(string pName)
+        {
+            string file = Path.Combine(mPath, pName);
+            return File.Exists(file) ? File.ReadAllText(file) : "(no file)";
+        }
+
         private static EnumObject color()
         {
             // A one-field enum, Red = 1, left at the default base type.
@@ -117,10 +182,32 @@
         }
 
         [Fact]
+        public void ClosingAnsweredNoKeepsTheProjectFile()
+        {
+            open();
+            click("menuNewEntity");
+            Button btnNew = (Button)field(view, "btnNew");
+            btnNew.PerformClick();
+            btnNew.PerformClick();
+            answer(text("txtEntityName", "Customer"), reply(DialogResult.OK));
+            click("toolBarButton2");
+
+            // Only the property added from here on is unsaved when the form closes.
+            string before = fileText(FrogsFile.FILE_NAME);
+            btnNew.PerformClick();
+            answeredOnce(reply(DialogResult.No), delegate { mForm.Close(); });
+            Assert.True(mForm.IsDisposed);
+            Assert.Equal(before, fileText(FrogsFile.FILE_NAME));
+        }
+
+        [Fact]
         public void ChildEntityNewGroupAndModify()
         {
             open(entity("Customer"));
             tree.SelectedNode = node("Customer");
+            // A name typed into a cancelled dialog creates nothing.
+            declined(cancel("txtEntityName", "VipCustomer"), "menuNewChildEntity");
+            declined(cancel("txtName", "Sales"), "menuNewGroup");
             // Queued before the click because the child entity dialog is modal.
             answer(text("txtEntityName", "VipCustomer"));
             click("menuNewChildEntity");
@@ -133,6 +220,17 @@
             Assert.IsType<ObjectGroup>(node("Sales").Tag);
 
             tree.SelectedNode = node("VipCustomer");
+            // The object itself is compared too, because the tree doesn't show these values.
+            string doc = vip.DocDescription;
+            EntityKinds kind = vip.Kind;
+            declined(delegate(Form f)
+            {
+                ((TextBox)field(f, "txtDoc")).Text = "作废";
+                ((ComboBox)field(f, "cmbKind")).SelectedIndex = (int)EntityKinds.BaseEntity;
+                f.DialogResult = DialogResult.Cancel;
+            }, "menuTableModify");
+            Assert.True(vip.DocDescription == doc && vip.Kind == kind);
+
             answer(delegate(Form f)
             {
                 ((TextBox)field(f, "txtDoc")).Text = "贵宾";
@@ -172,6 +270,9 @@
             Assert.Single(FrogContext.RootFrogs);
 
             tree.SelectedNode = node("Order");
+            // No keeps the entity in its group.
+            declined(reply(DialogResult.No), "menuTableDelete");
+            Assert.Equal(2, sales.FrogObjects.Count);
             // Yes confirms the delete, then OK answers the message that follows.
             answer(reply(DialogResult.Yes), reply(DialogResult.OK));
             click("menuTableDelete");
@@ -198,6 +299,9 @@
             Assert.True(saved.BaseTypeName == "System.String" && saved.FieldList[0].Name == "Red" && saved.FieldList[0].DocDescription == "红");
 
             tree.SelectedNode = node("Color");
+            // A cancelled rename keeps the old name.
+            declined(cancel("txtName", "Colour"), "menuTableModify");
+            Assert.Equal("Color", saved.Name);
             // Renames the enum through the modify dialog; the tree then shows it under the new
             // name.
             answer(text("txtName", "Colour"));
@@ -274,15 +378,8 @@
             tree.SelectedNode = node("Customer");
             // A folder with the temporary file's name makes the write fail.
             Directory.CreateDirectory(Path.Combine(mPath, FrogsFile.TEMP_FILE_NAME));   // 对象文件写不进去
-            int shown = 0;
-            Action<Form> ok = delegate(Form f) { shown++; f.DialogResult = DialogResult.OK; };
-            // Two answers are queued so that a second message would be counted. The timer is
-            // stopped after the click so that an unused answer doesn't outlive the test.
-            Timer t = answer(ok, ok);
-            click("toolBarButton2");
-            t.Stop();
-            // Only the error message was shown; no save-complete message followed.
-            Assert.Equal(1, shown);   // 只有出错信息，没有“保存完成”
+            // Only the error message is shown; no save-complete message follows.
+            answeredOnce(reply(DialogResult.OK), delegate { click("toolBarButton2"); });   // 只有出错信息，没有“保存完成”
             // The failed save leaves the project marked changed.
             Assert.True(FrogContext.IsChanged);
         }
@@ -316,6 +413,26 @@
         }
 
         [Fact]
+        public void ReloadAnsweredNoKeepsTheOpenObjects()
+        {
+            open(entity("Customer"));
+            // The watcher is off so that only the direct call below raises the prompt.
+            ((FileSystemWatcher)field(mForm, "fileSystemWatcher1")).EnableRaisingEvents = false;
+            object customer = node("Customer").Tag;
+            string before = outline(tree.Nodes);
+            save(entity("Customer"), entity("Order"));   // 其他程序修改了项目文件
+            string outside = fileText(FrogsFile.FILE_NAME);
+            answeredOnce(reply(DialogResult.No), delegate { call(mForm, "dataFileChange", "nhfrogs.xnf"); });
+
+            Assert.Equal(before, outline(tree.Nodes));
+            Assert.Null(node("Order"));
+            // The same object, not one of the same name read from the file.
+            Assert.Same(customer, node("Customer").Tag);
+            // The other program's version stays on disk.
+            Assert.Equal(outside, fileText(FrogsFile.FILE_NAME));
+        }
+
+        [Fact]
         public void ModifyDialogListsReloadedBaseEntitiesByWholeName()
         {
             Entity customer = entity("Customer");
